In IPC mode the scene handler always builds the viewport camera section, so the streamed scene always carries the Inventor camera and every view update pushes it. A viewer that drives its own camera cannot opt out of this. Callers should be able to build a handler without the camera, and to ask whether one exists. Today, asking for the camera path without a camera throws instead of returning nothing.

Today `BuildHandler` always calls `BuildCameraSection`. In IPC mode that call always produces a `CameraSection` at `/Cameras/InventorViewportCamera`. In export-to-file mode the builder only logs an error and returns null. So the only way to get a scene without the camera is to export to a file. A live IPC session always includes the camera. `FillSections`, `TryUpdateGeometry` and `UpdateView` then keep writing it through their null-conditional calls. On the `SceneHandler` side, `CameraPath` dereferences `_camera` directly. In export mode, reading it therefore throws a NullReferenceException, and a caller has no clean way to find out whether a camera exists.

I want the choice to belong to the caller of `BuildHandler`. I will add an optional `includeCamera` parameter that defaults to true. The existing conversion path calls `BuildHandler(parameters, dataParser)`, so it still compiles and behaves exactly as before. I considered adding a flag to `IConvertParameters`, but that interface lives elsewhere and is shared with the other sections. This choice only concerns which sections the handler holds, so a build argument fits better.

I also considered putting the check inside `BuildCameraSection`. That method already has an export-mode branch that logs an error. Opting out is not an error, though, so I keep the decision in `BuildHandler`. There it skips the call entirely and logs at Info level. One side effect: `dataParser.CameraParser` is not read at all when the camera is excluded. The rest of `SceneHandler` already treats a null `_camera` as "no camera". `FillSections` and `UpdateView` skip it, and `Dispose` never touched it. Nothing else has to change there.

For the handler's surface, `CameraPath` should return null when there is no camera, matching how the methods already skip it. A `HasCamera` property lets callers branch without comparing strings. This is a visible change for export-to-file handlers: `CameraPath` used to throw and now returns null. No code could have relied on that exception in any useful way. The file header says the camera field is null in export mode, and that is still true; the new doc comment covers the second case.

Some examples. With `ExportToFile` false and the default argument, the camera is built, `CameraPath` gives `/Cameras/InventorViewportCamera` and `HasCamera` is true, exactly as today. With `ExportToFile` false and `includeCamera: false`, the current code has no way to express this. Under the new code, `_camera` is null, `UpdateView` refreshes only lights, `CameraPath` is null and `HasCamera` is false. With `ExportToFile` true, `CameraPath` currently throws and will return null; `HasCamera` is false regardless of the flag. A test should pin down all three cases. It should also check that the default overload still builds the camera in IPC mode.

@@ -50,7 +50,11 @@
 
         #region Public methods
 
-        public static SceneHandler BuildHandler(IConvertParameters parameters, IInventorDataParser dataParser)
+        /// <summary>
+        /// Builds the handler. Pass includeCamera = false to leave the viewport camera out of the
+        /// scene, for example when the viewer drives its own camera.
+        /// </summary>
+        public static SceneHandler BuildHandler(IConvertParameters parameters, IInventorDataParser dataParser, bool includeCamera = true)
         {
             // The USD diagnostic handler is installed globally before any section is built, so USD
             // messages raised during construction already reach NLog.
@@ -61,7 +65,17 @@
             // path get the same stage.
             var geometrySection = builder.BuildGeometrySection(dataParser.AssembliesParser);
             var lightSection = builder.BuildLightSection(dataParser.LightsParser);
-            var cameraSection = builder.BuildCameraSection(dataParser.CameraParser);
+            // The camera section is built only when requested. In export-to-file mode it stays
+            // null regardless of the flag.
+            CameraSection cameraSection = null;
+            if (includeCamera)
+            {
+                cameraSection = builder.BuildCameraSection(dataParser.CameraParser);
+            }
+            else
+            {
+                Logger.Info("Viewport camera section skipped by request");
+            }
 
             return new SceneHandler(geometrySection, lightSection, cameraSection);
         }
@@ -142,7 +156,13 @@
 
         public string GeometryPath => _geometry.SectionPath;
         public string LightsPath => _lights.SectionPath;
-        public string CameraPath => _camera.SectionPath;
+        public string CameraPath => _camera?.SectionPath;
+
+        /// <summary>
+        /// True when the scene carries the viewport camera. False in export-to-file mode and when
+        /// the handler was built without a camera.
+        /// </summary>
+        public bool HasCamera => _camera != null;
 
         /// <summary>
         /// Only the geometry section is disposed; lights and camera are not.
